The location grid behind map clicks is handled inconsistently. When the grid is built, piece pixels just left of or above the map land in the first cell instead of wrapping to the last. Pixels exactly one map-width out spill into the next row or run past the array. Loading sizes the grid from the pixel area divided by nine, while lookups use the current map's width as the row stride. A short metainfo resource makes lookups throw. The grid geometry should be defined once and wrapped the same way everywhere. Clicks on cells the resource does not cover should report no location.

Two paths produce the byte grid this class relies on. CreateMetadata stamps piece textures into a grid of `Map[0].width / 3` by `Map[0].height / 3` cells and writes it out. LoadMetadata reads it back from the metainfo resource. GetLocationByPixels then turns a screen point into a map pixel and reads one byte. Each of these three places does its own arithmetic for the same grid, and they disagree in small ways that show up at the map edges.

In CreateMetadata, the cell index is computed as `(int)(pixel) / 3`. C# integer division truncates toward zero, so pixel -1 and pixel -2 both give cell 0. The `xPos < 0` branch that should wrap them never fires, and only pixels at -3 or further left wrap at all. The upper check is `xPos > width`, so a cell index exactly equal to `width` is left alone. Take a 3000-pixel-wide map with a grid width of 1000. A piece pixel at map x 3000 gives xPos 1000 and is written to `1000 + yPos * 1000`, which is column 0 of the next row. On the bottom row that index is past the end of the array and throws. Each check also subtracts or adds the size only once, so anything more than one grid width out still lands in the wrong place.

LoadMetadata reads `Map[0].width * Map[0].height / 9` bytes, and its comment claims this matches what CreateMetadata writes. That holds only when both dimensions are multiples of three. For a 3001 by 3001 map, CreateMetadata allocates 1000 × 1000 = 1,000,000 bytes, but LoadMetadata asks for 9,006,001 / 9 = 1,000,666 bytes. ReadBytes simply returns fewer if the stream is shorter, so the numbers drift apart without any error. More generally, if the resource is shorter than the grid, the array is short and the final index in GetLocationByPixels throws IndexOutOfRangeException.

GetLocationByPixels wraps locX and locY with a `%` followed by an `if (locX < 0)` branch that uses `Mathf.Abs` and a second `%`. The result is correct, but it is a convoluted way to write a non-negative modulo. It then indexes with `locX + (locY * _newMap.width / 3)`. Because of operator order, that is `(locY * width) / 3` with locY already divided by three. For widths that are multiples of three it equals `locY * (width / 3)`. It also uses the row stride of `_newMap`, not of `Map[0]` from which the grid was built. The maps are probably all the same size, but nothing ties the two together.

My plan is to define the grid geometry once. A `CellSize` constant of 3 holds the cell size, and `_gridWidth` and `_gridHeight` are set by a small `InitGridSize` from `Map[0]`. CreateMetadata and LoadMetadata both call it. CreateMetadata allocates `_gridHeight * _gridWidth` and uses `_gridWidth` as its row stride. LoadMetadata reads exactly `_gridWidth * _gridHeight` bytes. The two can then no longer disagree, whatever the map size. For dimensions that are multiples of three, the count read is the same as today, so the existing metainfo resource loads unchanged. The stored format stays one byte per cell, row by row, with i+1 for location i.

Two helpers handle the edges. `ToCell` does floor division by `CellSize`, so negative pixels round down and not toward zero. `Wrap` is a true modulo that always returns a value in `[0, size)`. The four `if` blocks in CreateMetadata become one line each for x and y, `Wrap(ToCell(...), _gridWidth)` and `Wrap(ToCell(...), _gridHeight)`. I keep the existing `(int)` cast of the float expression exactly as it is, so a piece positioned at a fractional pixel is truncated the same way as before. Only the division and the wrap change. A piece pixel at -1 now goes to cell -1 and wraps to column 999 on a 1000-cell grid, not column 0. A pixel at 3000 goes to cell 1000 and wraps to 0 in the same row, not the next row. A pixel at 6000 goes to cell 2000 and wraps to 0, where the old single subtraction left it at 1000.

I considered only tightening the comparisons to `>=` and adding a floor adjustment inline. That would leave the same logic written twice in CreateMetadata and a third, different version in the lookup. The point is that building and querying use one definition of a cell, so shared helpers are the clearer choice.

For the lookup, I keep the screen-to-map arithmetic exactly as it stands: the 450 and 800 scales, the 1.5 factor, and the displacement shift by 0.25 of the texture size. Only the `%`-then-fix-up is replaced with `Wrap`. Then the map pixel goes to a private `GetLocationByMapPixel`. It converts to cells with the same `ToCell` and `Wrap` as CreateMetadata and indexes with `_gridWidth` as the stride. For every in-range map pixel on a map whose width is a multiple of three, this gives the same index as before.

Take the example in the existing comment: screen centre, displacement (0.25, 0.25), a 3000-wide map. locX is 1500 both before and after, and the cell is column 500. For a point where the shifted locX comes out at -10, the old code computes -10 % 3000 = -10 and then 3000 - 10 = 2990. `Wrap(-10, 3000)` also gives 2990, so both land in cell 996. The comment describing the mapping stays true, and I keep it.

The lookup also gains one guard. If the computed index is at or past `_locationsMap.Length`, it returns -1, the same value an empty cell gives. This is the short-resource case. Until now it threw, and MapController probably just compares the result against location indices, so -1 is the natural answer. I update the closing comment so it still describes the subtraction and add one saying that cells past the end of a short resource hold no location. In LoadMetadata, the comment that claimed width × height / 9 matches the written grid gets rewritten, since the count is now one byte per grid cell.

There are a few edge cases to think through. When the map width is not a multiple of three, the last one or two pixel columns give a cell index equal to `_gridWidth`. Both CreateMetadata and the lookup now wrap that to column 0, so they agree, whereas before the lookup would read from the next row. If `_newMap` differs in size from `Map[0]`, the lookup wraps into the grid instead of running off it, which is probably the best available answer. `GetLocationByPixels` still needs `Build` to have found a texture, because it uses `_newMap` for the screen mapping. The file header already says so, and Build calls LoadMetadata, which now sets the grid size before any lookup can run. `Mathf.Abs` is no longer used, but `UnityEngine` is still needed for everything else, so the imports do not change.

Callers see the same public surface. MainSceneBuilder adds the component and MapController calls `Build()` and `GetLocationByPixels(int, int, Vector2)`. Both signatures stay the same, and every in-range answer on a multiple-of-three map stays the same. The visible differences are three. A lookup on a truncated grid returns -1 instead of throwing. A freshly generated grid puts pieces that straddle the left, top or right edges into the wrapped cells. And the loader reads a count consistent with the generator for any map size.

A test should pin `Wrap` for values that are negative, zero, exactly `size`, and several multiples of `size` out. It should pin `ToCell` for -1, -3, -4, 0 and 2, which should give -1, -1, -2, 0 and 0. For CreateMetadata on a small synthetic map, it should check that an opaque piece pixel at x = -1 marks the last column of its row and that one at x = width marks column 0 of the same row. Finally, `GetLocationByPixels` over a deliberately short `_locationsMap` should return -1 for cells beyond it, and the documented centre example should still resolve to column 500.

@@ -21,6 +21,13 @@
     private Texture2D _newMap;
 
     private byte[] _locationsMap;
+
+    // Size of one grid cell in map pixels, and the grid size derived from the first map.
+    private const int CellSize = 3;
+
+    private int _gridWidth;
+
+    private int _gridHeight;
 
     private void Start()
     {
@@ -49,11 +56,10 @@
 
     private void CreateMetadata()
     {
-        var width = Map[0].width / 3;
-        var height = Map[0].height / 3;
-        // One byte per 3x3 pixel block of the first map; piece pixels that fall outside the grid
-        // wrap around horizontally and vertically.
-        _locationsMap = new byte[height * width];
+        InitGridSize();
+        // One byte per CellSize x CellSize pixel block of the first map; piece pixels that fall
+        // outside the grid wrap around horizontally and vertically, however far out they lie.
+        _locationsMap = new byte[_gridHeight * _gridWidth];
         for (int i = 0; i < Pieces.Length; i++)
         {
             var pixels = Pieces[i].GetPixels();
@@ -61,27 +67,11 @@
             {
                 for (int y = 0; y < Pieces[i].height; y++)
                 {
-                    int xPos = (int)(PiecePosition[i].x - Pieces[i].width / 2 + x) / 3;
-                    int yPos = (int)(PiecePosition[i].y - Pieces[i].height / 2 + y) / 3;
-                    if (xPos < 0)
-                    {
-                        xPos = width + xPos;
-                    }
-                    if (yPos < 0)
-                    {
-                        yPos = height + yPos;
-                    }
-                    if (xPos > width)
-                    {
-                        xPos -= width;
-                    }
-                    if (yPos > height)
-                    {
-                        yPos -= height;
-                    }
+                    int xPos = Wrap(ToCell((int)(PiecePosition[i].x - Pieces[i].width / 2 + x)), _gridWidth);
+                    int yPos = Wrap(ToCell((int)(PiecePosition[i].y - Pieces[i].height / 2 + y)), _gridHeight);
                     // Only fully opaque piece pixels mark the grid, and piece i is stored as i+1.
                     if (pixels[x + y*Pieces[i].width].a == 1f)
-                        _locationsMap[xPos + yPos * width] = (byte)(i+1);
+                        _locationsMap[xPos + yPos * _gridWidth] = (byte)(i+1);
                 }
             }
         }
@@ -93,8 +83,10 @@
         TextAsset textAsset = Resources.Load("metainfo") as TextAsset;
         Stream stream = new MemoryStream(textAsset.bytes);
         BinaryReader binaryReader = new BinaryReader(stream);
-        // Reads width × height / 9 bytes, which matches the grid size CreateMetadata writes.
-        _locationsMap = binaryReader.ReadBytes(Map[0].width * Map[0].height / 9);
+        InitGridSize();
+        // Reads one byte per grid cell, the same grid size CreateMetadata writes. A shorter
+        // resource leaves the missing cells reading as no location.
+        _locationsMap = binaryReader.ReadBytes(_gridWidth * _gridHeight);
         binaryReader.Close();
         stream.Close(); 
         System.GC.Collect();
@@ -108,21 +100,41 @@
         // displacement (0.25, 0.25) on a 3000-wide map, locX is 1500, which is grid column 500.
         int locX = (int)((x / (float)Screen.width - 0.5f) * 450);
         locX = (int)(_newMap.width / 2 + locX*1.5f);
-        locX = (int)(locX + (displacement.x - 0.25f) * _newMap.width) % _newMap.width;
-        if (locX < 0)
-        {
-            locX = _newMap.width - Mathf.Abs(locX) % _newMap.width;
-        }
+        locX = Wrap((int)(locX + (displacement.x - 0.25f) * _newMap.width), _newMap.width);
         int locY = (int)((y / (float)Screen.height - 0.5f) * 800);
         locY = (int)(_newMap.height / 2 + locY * 1.5f);
-        locY = (int)(locY + (displacement.y - 0.25f) * _newMap.height) % _newMap.height;
-        if (locY < 0)
-        {
-            locY = _newMap.height - Mathf.Abs(locY) % _newMap.height;
-        }
-        locX = locX / 3;
-        locY = locY / 3;
+        locY = Wrap((int)(locY + (displacement.y - 0.25f) * _newMap.height), _newMap.height);
+        return GetLocationByMapPixel(locX, locY);
+    }
+
+    private int GetLocationByMapPixel(int mapX, int mapY)
+    {
+        int cellX = Wrap(ToCell(mapX), _gridWidth);
+        int cellY = Wrap(ToCell(mapY), _gridHeight);
+        int index = cellX + cellY * _gridWidth;
+        // Cells past the end of a short metadata resource hold no location.
+        if (index >= _locationsMap.Length)
+            return -1;
         // Subtracting one turns an empty cell into -1 and a stored i+1 back into location i.
-        return _locationsMap[locX + (locY * _newMap.width / 3)] - 1;
+        return _locationsMap[index] - 1;
+    }
+
+    private void InitGridSize()
+    {
+        _gridWidth = Map[0].width / CellSize;
+        _gridHeight = Map[0].height / CellSize;
+    }
+
+    // Floor division, so pixels just left of or above the map land in cell -1, not cell 0.
+    private static int ToCell(int pixel)
+    {
+        return pixel >= 0 ? pixel / CellSize : (pixel - CellSize + 1) / CellSize;
+    }
+
+    // Modulo that always lands in [0, size), however far out of range the value is.
+    private static int Wrap(int value, int size)
+    {
+        int wrapped = value % size;
+        return wrapped < 0 ? wrapped + size : wrapped;
     }
 }
